Stars stay behind when the server moves a map to another sector. The star total per sector follows the sector written on each round when it was played, so the old sector keeps the stars and the new one shows none for that map. If the old sector is later retired, those rounds still name a sector that no longer exists, and looking it up fails.

Star totals should follow the map's present sector, and after a sectors update the stored rounds should name that sector too. Rounds whose map is unknown locally should count as they do today.

The star total reads only the rounds table. It filters on the round's own `sector_id`, takes the best stars per `map_id` and sums them. That `sector_id` is a copy made when the round was played. The maps table has its own `sector_id`, which the cleanup in `update` already relies on, and that is the value that says where a map belongs now. As soon as the two disagree, the total is answered from the stale one.

Take map M with two rounds of 1 and 3 stars, both recorded under sector A, and map N in sector B with a best of 2. The server then moves M to B, so its maps row says B. The present query gives 3 for A and 2 for B, although A no longer contains M. If somebody plays M again and gets 2 stars, that round is presumably recorded under B, and the totals become 3 for A and 4 for B. M is now counted in both sectors, which contradicts the idea of one best result per map.

The cleanup has the matching hole. It deletes maps whose sector is gone, then rounds whose map is gone. If A is retired after M has moved, M names B and survives the first statement, and its rounds survive the second because M exists. They still say A, though. The loot and result screens pass the `sector_id` of a round or result to `getBySectorId`, and a single lookup throws when nothing matches, so a surviving round can carry an id that is bound to fail there.

I want the maps table to decide in both places. For the total, I join each round to its map with a left join and compare the map's sector with the requested one. Only when the map gives no sector, because there is no such row or its column is null, does the round's own `sector_id` decide. An inner join would be shorter, but it would silently drop rounds whose map is not in the local table, and those count today. Between a change to the maps and the next cleanup such rounds can exist, so I keep them counted.

With the example above, the new query gives a null sum for A, the same as for a sector with no rounds at all, and 3 + 2 = 5 for B. After the extra 2-star round on M, B is still 5, because every round of M now lands in one group whatever sector it was recorded under, and the best of 1, 3 and 2 is 3. For maps that never moved, the map's sector and the round's sector are equal and the result is what it was.

I could write the fallback as a `COALESCE` over the two columns, but I prefer the two explicit comparisons. In SQLite a plain column keeps its declared affinity when it is compared with a literal, and an expression does not. The ids are probably text everywhere, so it would hardly matter, but comparing the columns directly keeps the same kind of comparison the present query makes and leaves nothing to check. The escaping and quoting of the sector id stay as they are.

Correcting the total alone is not enough, since the rounds would still hold the old id for anyone who reads it from them. So `update` gets a third step after the two deletions: every round whose map has a sector different from its own takes the map's sector. Doing it last is what makes it sound. By then the maps of removed sectors are gone, so a map that is left either names an existing sector or names none, and no round can be given a sector that has just been deleted.

The step writes only rows that differ, so an update in which nothing moved changes no round. I compare with `IS NOT` rather than `<>`, because a round with a null sector would otherwise be skipped, and its map knows the answer. Maps with a null sector are left out, so they never blank a round. Stars, map and everything else on the round stay untouched.

The alternative is to leave the rows alone and correct the sector wherever a round is read. That would put the same join into every reader, including code outside this class, and a new reader would get it wrong by default. The cleanup already edits the rounds table as a consequence of sector changes, so this is the natural place. One thing still has to be checked: if rounds are uploaded after they are stored, the server will see the current sector for a moved map instead of the one at play time. I think that is the more useful value, but it is worth confirming.

There is a limit I do not try to remove. If one sync both moves a map and retires its old sector, and sectors are merged before maps, the local map row still names the retired sector when the cleanup runs. The map and its rounds are then deleted, as they are now. Whether that can happen depends on the order of the remote update, and this step cannot know about a move that has not been stored yet.

The two deletions are the same statement with different names in it, so I fold them into one small helper that takes the table, the column and the parent table. The generated SQL is the same, and so is the order, maps first and rounds second. With that, the end of `update` reads as three named steps, and the comments can explain why they come in that order instead of repeating the SQL.

A test should pin the moved map: 0 for A and 5 for B with the rounds above, unchanged by another weaker round under B. It should have a round whose map is missing and check that it still counts for its own sector. For `update`, it should retire A after M has moved and check that M's rounds survive and name B, that a round on a map still in A disappears along with the map, and that rounds of unmoved maps keep their sector.

@@ -1,7 +1,8 @@
 /*
- * Wraps the sectors table and adds a star total per sector, computed from the rounds table. update
- * merges server rows, then cascades deletions: first the maps of removed sectors, then the rounds
- * of removed maps. Single lookups throw UnityException when nothing matches.
+ * Wraps the sectors table and adds a star total per sector, computed from the rounds table and the
+ * sector each map belongs to now. update merges server rows, then cascades deletions: first the
+ * maps of removed sectors, then the rounds of removed maps. Last, it gives the remaining rounds the
+ * sector of their map. Single lookups throw UnityException when nothing matches.
  */
 using UnityEngine;
 using System.Data;
@@ -41,11 +42,17 @@
         /// <summary>
         /// Reads rounds, not sectors, across all users. It takes each map's best stars and adds
         /// them: map A with 1 and 3 stars and map B with 2 gives 3 + 2 = 5.
+        /// A map counts for the sector it belongs to now, even if its rounds were played while it
+        /// was in another one. The sector stored on the round only decides when the map is missing
+        /// or has no sector.
         /// </summary>
         public int getTotalStarsOnSector(string sector_id)
         {
             string sql = string.Format(@"SELECT SUM(max_stars) as stars FROM 
-										(SELECT MAX(stars) as max_stars FROM {0} WHERE sector_id=""{1}"" GROUP BY map_id)", TABLENAMES.rounds, SqlText.Escape(sector_id));
+										(SELECT MAX(r.stars) as max_stars FROM {0} r
+										LEFT JOIN {1} m ON m._id = r.map_id
+										WHERE m.sector_id=""{2}"" OR (m.sector_id IS NULL AND r.sector_id=""{2}"")
+										GROUP BY r.map_id)", TABLENAMES.rounds, TABLENAMES.maps, SqlText.Escape(sector_id));
 
 
             DataTable dataTable = SQLite.Instance.ExecuteQuery(sql);
@@ -86,6 +93,8 @@
 
         /// <summary>
         /// Unlike Items and Maps, deleting an inactive sector here does not touch Settings.
+        /// Maps and rounds are brought in line afterwards: what belonged to a removed sector is
+        /// deleted, and rounds of a map that has moved follow it to its new sector.
         /// </summary>
         public void update(object[] json)
         {
@@ -106,15 +115,18 @@
             }
 
             /* Delete maps that refers to sectors that has been deleted on the server */
-            string sql = string.Format("DELETE FROM \"{0}\" WHERE \"sector_id\" NOT IN (SELECT \"_id\" FROM \"{1}\")", TABLENAMES.maps, TABLENAMES.sectors);
             // Must run before the rounds cleanup, so that rounds of the maps removed here are
-            // caught by the next statement.
-            SQLite.Instance.ExecuteQuery(sql);
+            // caught by the next step.
+            deleteOrphans(TABLENAMES.maps, "sector_id", TABLENAMES.sectors);
 
             /* Delete rounds that refers to maps that has been deleted on the server */
-            sql = string.Format("DELETE FROM \"{0}\" WHERE \"map_id\" NOT IN (SELECT \"_id\" FROM \"{1}\")", TABLENAMES.rounds, TABLENAMES.maps);
             // Covers maps removed just above as well as those removed earlier.
-            SQLite.Instance.ExecuteQuery(sql);
+            deleteOrphans(TABLENAMES.rounds, "map_id", TABLENAMES.maps);
+
+            /* Move rounds along with maps that has been moved to another sector on the server */
+            // Must run last: the maps left by now no longer refer to a removed sector, so no
+            // round can be given one.
+            alignRoundsWithMaps();
         }
 
         protected override void InsertJSONLine(string json)
@@ -122,5 +134,30 @@
             Dictionary<string, object> data = JsonReader.Deserialize<Dictionary<string,object>>(json);
             InsertJSON(data);
         }
+
+        /// <summary>
+        /// Deletes the rows of table whose column refers to an _id that parent does not have.
+        /// </summary>
+        private void deleteOrphans(TABLENAMES table, string column, TABLENAMES parent)
+        {
+            string sql = string.Format("DELETE FROM \"{0}\" WHERE \"{1}\" NOT IN (SELECT \"_id\" FROM \"{2}\")", table, column, parent);
+            SQLite.Instance.ExecuteQuery(sql);
+        }
+
+        /// <summary>
+        /// Gives each round the sector its map belongs to now. Only rounds that differ are written,
+        /// and a map without a sector leaves its rounds as they are.
+        /// </summary>
+        private void alignRoundsWithMaps()
+        {
+            // IS NOT instead of <>, so that a round without a sector also gets the one of its map.
+            string sql = string.Format(@"UPDATE ""{0}"" SET ""sector_id"" =
+                                        (SELECT ""{1}"".""sector_id"" FROM ""{1}"" WHERE ""{1}"".""_id"" = ""{0}"".""map_id"")
+                                        WHERE EXISTS
+                                        (SELECT 1 FROM ""{1}"" WHERE ""{1}"".""_id"" = ""{0}"".""map_id""
+                                        AND ""{1}"".""sector_id"" IS NOT NULL
+                                        AND ""{1}"".""sector_id"" IS NOT ""{0}"".""sector_id"")", TABLENAMES.rounds, TABLENAMES.maps);
+            SQLite.Instance.ExecuteQuery(sql);
+        }
     }
 }
